Once a component type has been looked up, its cached list never notices components attached or removed later in the hierarchy. The only remedy is to drop every cached type, which discards lists that are still correct. Let a caller re-read a single type from a given object, leave the other types alone, and learn whether the re-read took place. Existing lookups must behave as they do now.

The lookup in get_or_create walks the cache, compares each entry's type with typeof(T) and returns the first match straight away. obj plays no part in a hit, and the comment above the method says so: results stay tied to the object of the first request until Clear is called. That suits a fixed hierarchy, but a component attached afterwards stays unseen. Clear is a blunt answer, because it also empties the entries for types that have not changed. I know that one user of the cache keeps it for a model and calls Clear, while another only ever disposes it, so the second has no remedy in use today.

I want a re-read that targets one type. The matching loop already finds the right entry, so I give get_or_create an optional refill argument that defaults to false and calls Fill on the hit when it is true. A public Refresh<T> passes true. The alternative is to drop the one entry and let the next request rebuild it, but then anyone holding the list from an earlier GetList would keep a stale one. Refilling the same entry keeps that list current, and no second copy of the type search is needed.

Take a model with two MeshRenderer components whose list is already cached, and then attach a third. Today GetList<MeshRenderer>(model) hits the entry and still gives two items, whatever live object is passed as obj. With the new lines it still gives two until Refresh<MeshRenderer>(model) runs; that returns true, and the next GetList gives three. A cached Collider list is not touched. If Refresh is given a different object, the entry is filled from that object, so later hits reflect it instead.

Filling belongs on the main thread, and on a hit the loop returns before the existing thread check is reached. Refresh therefore has to test ThreadSystem.isMainThread itself. It returns false on another thread or for a null or destroyed object, and the cached list stays as it was. A type that is not cached yet simply takes the normal creation path, so Refresh also works as a first request. One thing still has to be checked: Fill must replace the contents of a list that already holds items and not append to them. The Unity call behind it probably does that. Because the list changes in place, a caller should not refresh while something is iterating over it.

Two comments become false and need mending: the header's claim that each list is filled once, and the one naming Clear as the only way to move on from the first object. A test should pin down the two-then-three case, that a list obtained before the refresh shows the third item without duplicates, that another cached type keeps its contents, and that a null object gives false with the old list intact.

@@ -1,6 +1,7 @@
 /*
- * Caches component lists per type. Each list is filled once from a GameObject's hierarchy,
- * including inactive objects, and later requests are served from the cache. Lists come from
+ * Caches component lists per type. Each list is filled on first request from a GameObject's
+ * hierarchy, including inactive objects, and later requests are served from the cache. Refresh
+ * reads the hierarchy again for one type and leaves the others alone. Lists come from
  * ListPool and go back to it on Clear or Dispose. A type that is not yet cached can only be filled
  * on the main thread; on other threads the lookup returns default or an empty buffer.
  */
@@ -64,17 +65,22 @@
         private RecycleList<CacheBase> _cache = new RecycleList<CacheBase>();
         
         /// <summary>
-        /// A cache hit is matched by exact type and ignores obj, so results stay tied to the object
-        /// passed on the first request until Clear is called.
-        /// </summary>
-        private Cache<T> get_or_create<T>(GameObject obj)
+        /// A cache hit is matched by exact type and ignores obj unless refill is set, so results
+        /// stay tied to the object passed on the first request until Refresh or Clear is called.
+        /// </summary>
+        private Cache<T> get_or_create<T>(GameObject obj, bool refill = false)
         {
             Type tar = typeof (T);
             for (int i = 0; i < _cache.Count; i++)
             {
                 if (_cache[i].type == tar)
                 {
-                    return _cache[i] as Cache<T>;
+                    Cache<T> hit = _cache[i] as Cache<T>;
+                    if (refill)
+                    {
+                        hit.Fill(obj);
+                    }
+                    return hit;
                 }
             }
             if (!ThreadSystem.isMainThread)
@@ -88,6 +94,20 @@
             return ca;
         }
 
+        /// <summary>
+        /// Reads one type again from obj and keeps every other cached type. The cached list is
+        /// refilled in place, so do not call this while iterating over it. Returns false and
+        /// changes nothing off the main thread or when obj is null or destroyed.
+        /// </summary>
+        public bool Refresh<T>(GameObject obj)
+        {
+            if (!ThreadSystem.isMainThread || !obj)
+            {
+                return false;
+            }
+            return get_or_create<T>(obj, true) != null;
+        }
+
         public T Get<T>(GameObject obj)
         {
             Cache<T> ca = get_or_create<T>(obj);
